The context for anonym call queries hands out only raw parts of a call. Each cache that looks up a contract call has to join the contract type name and the operation with a slash itself. Each one that checks the controller and action name has to know that case must be ignored. A cache that gets either rule slightly wrong silently misjudges whether a call needs authorization.

The context should itself supply the combined contract name, and should answer whether its controller action occurs in a given list, ignoring case and rejecting a null list. Existing members and construction must behave as before.

AuthRequirementContext describes one call for the anonym call caches, and today it is a plain carrier of values. ContractOperation and ControllerAction are get-only properties that return what the constructor received. Nothing in the class says how these values form a lookup key, or how they are to be compared with a list of known anonymous actions.

That knowledge sits in the consumers instead. AttributeBasedAnonymCallsCache and FixedAnonymCallsCache each build context.ContractType.Name + "/" + context.ContractOperation, so the same expression exists twice. DiscoveryBasedAnonymCallsCache passes StringComparer.OrdinalIgnoreCase when it looks for context.ControllerAction among the endpoints of a server. Both rules are properties of the call description rather than of one cache, and a further cache would have to copy them correctly.

The cost of a wrong copy is a quiet one. If a new cache uses FullName instead of Name, or another separator, its lookup simply finds nothing, and the call is probably treated as one that requires authorization. The same happens when a cache calls Contains without a comparer and the casing differs. No exception points to the mistake, so I want the class that owns the values to own these two rules as well.

For the contract side I add a ContractAction property that returns ContractType.Name + "/" + ContractOperation. Take a contract type named IRentalService and the operation GetRentals. At present the context yields only the type and the string "GetRentals", and the consumer has to produce "IRentalService/GetRentals". With the property, the context returns exactly that string, which is the same text the two caches compose now. They can therefore switch to it later without any change in their results.

I make ContractAction a property computed in its getter rather than a value stored by the constructor. Both parts are get-only, so the result cannot drift from them, and a query that only concerns the controller action does not pay for a string it never reads. The price is a new string on every read, which matches what the consumers do today. I keep Type.Name deliberately: it leaves out the namespace, so two contracts with equal simple names share a key, but the present expression already has that trait, and switching to FullName would break agreement with the existing keys.

For the controller side I add IsControllerActionIn, which takes a sequence of names and returns whether ControllerAction is among them under StringComparer.OrdinalIgnoreCase. If ControllerAction is "Rentals/List" and the sequence holds "rentals/list", a plain Contains(context.ControllerAction) on that sequence gives false, while the new method gives true. The result is the same as that of the expression in the discovery-based cache. Exposing only a comparer would be a smaller addition, but a caller could still forget to pass it, so a method that answers the whole question is the safer shape.

I do not add a matching method for ContractAction. Two consumers build that key, but whether they compare it with or without regard to case still has to be checked, and a method here would have to settle on one of the two. Supplying the key removes the duplicated composition without imposing a comparison rule that may be wrong for one of them. The remarks on ControllerAction state the case rule, so a reader of the property learns it without opening a cache.

The edge cases are few. An empty sequence gives false, and a null entry in the sequence never matches, because the constructor rejects a null controllerAction. A null sequence throws ArgumentNullException, in line with how the constructor treats missing references, and the exception carries the method's own parameter name rather than the one used inside Enumerable.Contains. An empty operation name is not rejected by the constructor's null check, so ContractAction then ends in the slash, just as the concatenation in the caches does. The method needs System.Collections.Generic for its parameter type and System.Linq for Contains with a comparer, so both imports come along.

The constructor keeps its signature and its assignments, so the construction in BaseDesktopApiMessageAgent still compiles and means the same. A test should pin down the exact text of ContractAction for a known type and operation, including that the namespace is absent. For the controller side it should cover a match that differs only in case, a list without the action, an empty list and a null list. It should also check that a name which merely contains the action, such as "Rentals/ListAll" for "Rentals/List", does not match, since the comparison covers the whole string.

@@ -1,8 +1,13 @@
 using Bridarix.Utils.WCF;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.Desktop.Client.QuaroRex.SessionHandling;
-/// <summary>Context for the anonym call cache queries.</summary>
+/// <summary>
+/// Context for the anonym call cache queries. Besides the details of a call, it defines
+/// how the call is named and matched when a cache looks it up.
+/// </summary>
 public sealed class AuthRequirementContext
 {
     /// <summary>Gets the type of the caller.</summary>
@@ -23,6 +28,22 @@
         get;
     }
 
+    /// <summary>Gets the combined name of the contract and its operation.</summary>
+    /// <value>
+    /// The simple name of <see cref="ContractType"/> and the <see cref="ContractOperation"/>,
+    /// separated by a slash.
+    /// </value>
+    /// <remarks>
+    /// The name does not contain the namespace of the contract type.
+    /// </remarks>
+    public string ContractAction
+    {
+        get
+        {
+            return ContractType.Name + "/" + ContractOperation;
+        }
+    }
+
     /// <summary>Gets the type of the client that has generated the call.</summary>
     /// <value>
     /// The type of the client that has generated the call.
@@ -41,6 +62,10 @@
     /// <summary>
     /// Gets the controller and action name.
     /// </summary>
+    /// <remarks>
+    /// The casing is kept as passed in, but it is not significant for lookups.
+    /// Use <see cref="IsControllerActionIn"/> to search for the name in a list.
+    /// </remarks>
     public string ControllerAction { get; }
 
     /// <summary>Initializes a new instance of the <see cref="AuthRequirementContext"/> class.</summary>
@@ -72,4 +97,22 @@
         ServerHost = serverHost ?? throw new ArgumentNullException(nameof(serverHost));
         ControllerAction = controllerAction ?? throw new ArgumentNullException(nameof(controllerAction));
     }
+
+    /// <summary>
+    /// Determines whether <see cref="ControllerAction"/> is one of the given names, ignoring case.
+    /// </summary>
+    /// <param name="controllerActions">The controller and action names to search.</param>
+    /// <returns>
+    /// <c>true</c> if the names contain the controller action of this context; otherwise, <c>false</c>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">controllerActions</exception>
+    public bool IsControllerActionIn(IEnumerable<string> controllerActions)
+    {
+        if (controllerActions == null)
+        {
+            throw new ArgumentNullException(nameof(controllerActions));
+        }
+
+        return controllerActions.Contains(ControllerAction, StringComparer.OrdinalIgnoreCase);
+    }
 }
